The per-axis transform shorthands are uneven. A local position can be moved along x alone, a world position can be set on y alone, and local scale and local Euler angles can be set on x alone. For any other axis a caller has to rebuild the whole vector by hand, which is where a component gets swapped or dropped. Please cover the missing axes: y and z for moving the local position, x and z for setting the world position, and y and z for local scale and local Euler angles. Names should follow the existing pattern, and existing helpers must behave as before.

The helpers here exist because Unity returns position, scale and angles as Vector3 values. To change one component, the code reads the current vector, builds a new one and assigns it back. That is what SetPositionY does with self.position, what SetLocalScaleX does with self.localScale, and what SetLocalEulerAnglesX does with self.localEulerAngles. The pattern is sound, but each of these families covers a single axis, so which shorthand a caller gets depends on which axis they happen to need.

The gap matters because the longhand is easy to get wrong. Someone who wants a world x of 5 on an object at (1, 2, 3) has to write out a Vector3 with the y and z read back from the transform, and a slip there compiles without complaint. Calling SetPositionX(5) on that transform does not resolve against the present helpers. With the new one the position becomes (5, 2, 3). Likewise, a local scale of (2, 2, 2) with SetLocalScaleY(0.5f) becomes (2, 0.5, 2), where today only the x counterpart is on offer.

I considered a single general helper taking an axis argument, or one with optional x, y and z parameters. Either would be shorter to write, but it would introduce a second calling style beside names that already end in the axis letter. A caller who knows SetLocalScaleX will guess SetLocalScaleY, and the guess should simply work. So I keep one small method per axis, each an extension on Transform that takes one float and returns nothing.

For moving the local position, the x helper reads the component, adds the offset and goes through SetLocalPositionX. I do the same for y and z through the setter of the matching axis, so the rule for preserving the other two components stays in one place. From (1, 2, 3), AddLocalPositionY(4) gives (1, 6, 3) and AddLocalPositionZ(-1) gives (1, 2, 2). One likely misreading deserves a comment: localPosition is measured in the parent's space, so adding to z does not move the object along its own forward direction.

The world setters have a different subtlety. Take a parent at the origin, unscaled and turned 90 degrees about y, with a child at world (1, 2, 3). Setting world x to 5 changes the child's local z from 1 to 5, because the parent's z axis now points along world x. The two other world components are still kept, which is what the name promises, but more than one local component can change under other rotations. I put that in a comment on SetPositionX, next to the similar remark SetPositionY already carries.

Angles are where the promise of keeping the other parts is weakest. Unity stores a rotation and derives Euler angles from it, so a local rotation set as (100, 0, 0) reads back as (80, 180, 180). SetLocalEulerAnglesY(90) then writes (80, 90, 180), not (100, 90, 0), and the two are different orientations. The x helper already works from the reported angles, and hiding this would need remembered angles that a static helper has nowhere to keep. I follow the same behaviour and state the example in a comment.

Nothing existing needs to change. The current methods keep their signatures and bodies, and the new names differ from them, so calls that compile against this class still bind to the same methods. The one thing to check is whether another static class in the project already declares an extension with one of these names on Transform, since a call could then become ambiguous. That is probably not the case, but a quick search settles it.

Tests should start from a vector with three different components, so that a swapped axis shows up, and assert all three afterwards. The world setters deserve a case under a rotated parent, compared with a small tolerance. For angles, I would pin an ordinary case such as (10, 20, 30) with z set to 45, and compare rotations instead of raw angles for the case beyond 90 degrees on x.

@@ -57,15 +57,37 @@
         self.SetLocalPositionX(self.localPosition.x + x);
     }
 
+    public static void AddLocalPositionY(this Transform self, float y)
+    {
+        self.SetLocalPositionY(self.localPosition.y + y);
+    }
+
+    public static void AddLocalPositionZ(this Transform self, float z)
+    {
+        // Moves along the parent's z axis, not along the object's own forward direction.
+        self.SetLocalPositionZ(self.localPosition.z + z);
+    }
+
     public static void SetPosition(this Transform self, Vector3 position)
     {
         self.position = position;
+    }
+
+    public static void SetPositionX(this Transform self, float x)
+    {
+        // World x, so under a rotated parent more than one local component can change.
+        self.position = new Vector3(x, self.position.y, self.position.z);
     }
 
     public static void SetPositionY(this Transform self, float y)
     {
         // Works in world space, so the local y changes with the parent's transform.
         self.position = new Vector3(self.position.x, y, self.position.z);
+    }
+
+    public static void SetPositionZ(this Transform self, float z)
+    {
+        self.position = new Vector3(self.position.x, self.position.y, z);
     }
 
     public static void AddPosition(this Transform self, float x, float y, float z)
@@ -92,10 +114,34 @@
         self.localScale = new Vector3(x, self.localScale.y, self.localScale.z);
     }
 
+    public static void SetLocalScaleY(this Transform self, float y)
+    {
+        self.localScale = new Vector3(self.localScale.x, y, self.localScale.z);
+    }
+
+    public static void SetLocalScaleZ(this Transform self, float z)
+    {
+        self.localScale = new Vector3(self.localScale.x, self.localScale.y, z);
+    }
+
     public static void SetLocalEulerAnglesX(this Transform self, float x)
     {
         // Works on local angles, unlike AddEulerAnglesY, which works on world angles.
         self.localEulerAngles = new Vector3(x, self.localEulerAngles.y, self.localEulerAngles.z);
+    }
+
+    public static void SetLocalEulerAnglesY(this Transform self, float y)
+    {
+        // Keeps x and z as Unity reports them, which can differ from how they were set. For
+        // example, (100, 0, 0) reads back as (80, 180, 180), so a y of 90 then gives
+        // (80, 90, 180) and not (100, 90, 0).
+        self.localEulerAngles = new Vector3(self.localEulerAngles.x, y, self.localEulerAngles.z);
+    }
+
+    public static void SetLocalEulerAnglesZ(this Transform self, float z)
+    {
+        // Keeps the reported x and y, as SetLocalEulerAnglesY does for x and z.
+        self.localEulerAngles = new Vector3(self.localEulerAngles.x, self.localEulerAngles.y, z);
     }
 
     public static void AddEulerAnglesY(this Transform self, float y)
